When a domain hearing is turned into a row, a judge kind the mapping does not recognise is quietly stored as District. The snapshot mapping refuses the same value with an exception. A caller that wants to catch a newly added judge kind before it is saved under the wrong category has no way to ask for that today. FromDomainModel should accept an opt-in strict mode that fails on an unrecognised judge kind. Without the option it keeps today's District fallback. The judge-category conversions should also be defined once, so the paths that read and write rows cannot drift apart.

The row stores the judge category as its own JudgeTypeEnum, with District, Magistrate and Other. The domain and snapshot models use DomainAttendance.JudgeKind. The translation between the two is written out four times. ToSnapshot and ToDomainModel each switch from JudgeType to JudgeKind, mapping Magistrate and Other explicitly and sending everything else to District. FromDomainModel and MapFromSnapshot each switch the other way, listing District, Magistrate and Other.

The two writing directions disagree on what happens with anything else. In FromDomainModel the discard arm is `_ => JudgeTypeEnum.District`, and a comment says an unlisted kind falls back to District instead of failing. In MapFromSnapshot the discard arm throws `Domain.EnumCaseNotImplementedException`, and its comment says a new JudgeKind needs a case added before snapshots using it can be saved.

So the snapshot path is already careful about this, and the domain-model path is permissive by construction. A caller going through FromDomainModel cannot choose the careful behaviour. Day's mapping calls `Hearing.FromDomainModel(h, null)` for every hearing it holds, so any hearing with a judge kind outside the three cases is written as District without any signal. The next read turns it back into District as well, so the original kind is gone for good.

The feature I want is an optional third parameter, `strictJudgeKind`, defaulting to false. With false, FromDomainModel behaves exactly as now. With true, an unrecognised kind throws the same EnumCaseNotImplementedException that MapFromSnapshot already uses. The existing call from Day passes two arguments, so it still compiles and still gets the lenient behaviour.

I considered flipping FromDomainModel to always throw, which would match MapFromSnapshot. That changes an outcome existing callers depend on. The comment there states the fallback as intended behaviour, and hearings built in memory may well carry kinds that nobody expects to persist strictly. An opt-in flag keeps the default and gives callers that need it a way to be strict.

To keep four switches from carrying two policies, I want the conversions in one place. I will add two static helpers next to the enum. ToJudgeKind takes a JudgeTypeEnum and returns the JudgeKind, with the same arms the readers use today: Magistrate to Magistrate, Other to Other, anything else to District. FromJudgeKind takes a JudgeKind and a `strict` flag. It maps District, Magistrate and Other to their stored counterparts. A guarded discard, `_ when strict`, throws EnumCaseNotImplementedException with the kind it was given, and the final discard returns District.

The file already uses switch expressions, so a guarded arm fits the existing style. It also keeps the helper a single expression, like the switches it replaces. Both helpers are public static on Hearing because they are about this row's stored format, and making them reachable costs nothing.

ToSnapshot then passes `ToJudgeKind(JudgeType)` to the JudgeInfoSnapshot constructor, and ToDomainModel passes the same to JudgeInfo. Their results do not change. The helper's arms are exactly the ones being removed, including District as the catch-all for a stored value outside the enum.

MapFromSnapshot calls `FromJudgeKind(model.JudgeInfo.Kind, strict: true)`, which keeps its throwing behaviour and its exception type. The call stays at the same point in the method. City, IsSubstitute and JudgeInitials are still assigned before the judge kind is checked, as they are now, so a failing snapshot leaves those three fields written just as it does today. I am not reordering that, because the task is not about MapFromSnapshot's partial writes.

In FromDomainModel the conversion already runs before `trackedModel` is chosen and before any field is assigned. That ordering matters more now. When strictJudgeKind is true and the kind is unknown, the exception is raised before a supplied tracked entity has been touched, so nothing half-updated reaches a save. I keep the conversion in the same position, computed into `judgeType` as before.

Several comments become wrong and need correcting. The enum's summary says it is paired with JudgeKind "in every switch below"; it should now point at the two helpers. The comment in FromDomainModel about falling back instead of failing needs to mention that the fallback applies only when strict mode is off. The MapFromSnapshot comment begins "Unlike FromDomainModel", which should read "unlike FromDomainModel's default". FromDomainModel's summary should describe the new parameter.

Take an example. Suppose a domain hearing's JudgeInfo.Kind.Value is some cast value outside the three named members, say `(JudgeKind)7`. Today FromDomainModel returns an entity with JudgeType District. With the new lines and no third argument, it returns the same. With `strictJudgeKind: true`, it throws EnumCaseNotImplementedException carrying that kind, and a passed-in entity keeps all its old field values. For a kind of Magistrate, all three calls produce JudgeTypeEnum.Magistrate. For a snapshot whose kind is Other, MapFromSnapshot stores Other before and after. For a snapshot with `(JudgeKind)7`, it throws before and after.

On the reading side, a row whose JudgeType column holds an integer outside the enum, for example 5, gives District from ToSnapshot and ToDomainModel today. It still does with ToJudgeKind, since the discard arm is unchanged.

Tests should pin down several things. FromDomainModel with two arguments still maps an unknown kind to District. With `strictJudgeKind: true`, it throws EnumCaseNotImplementedException and leaves a supplied entity's City, CaseNumber and other scalars as they were. MapFromSnapshot still throws for an unknown kind. Each of the three named kinds round-trips through FromJudgeKind and ToJudgeKind in both strict and lenient modes. ToJudgeKind returns District for an out-of-range stored value. Nothing here touches Id, Day, HearingTimeSpans or the stored column values, so no migration or stored format is affected.

@@ -13,14 +13,45 @@
     public class Hearing : IDbEntity, ITimestamped
     {
         /// <summary>
-        /// Stored judge category, paired one-to-one with DomainAttendance.JudgeKind in every switch
-        /// below.
+        /// Stored judge category, paired one-to-one with DomainAttendance.JudgeKind through
+        /// ToJudgeKind and FromJudgeKind below.
         /// </summary>
         public enum JudgeTypeEnum
         {
             District,
             Magistrate,
             Other
+        }
+
+        /// <summary>
+        /// Converts a stored judge category into the domain judge kind. A stored value outside
+        /// JudgeTypeEnum is read as District.
+        /// </summary>
+        public static DomainAttendance.JudgeKind ToJudgeKind(JudgeTypeEnum judgeType)
+        {
+            return judgeType switch
+            {
+                JudgeTypeEnum.Magistrate => DomainAttendance.JudgeKind.Magistrate,
+                JudgeTypeEnum.Other => DomainAttendance.JudgeKind.Other,
+                _ => DomainAttendance.JudgeKind.District
+            };
+        }
+
+        /// <summary>
+        /// Converts a domain judge kind into the stored judge category. When strict is set, an
+        /// unlisted kind throws EnumCaseNotImplementedException; otherwise it falls back to
+        /// District.
+        /// </summary>
+        public static JudgeTypeEnum FromJudgeKind(DomainAttendance.JudgeKind judgeKind, bool strict)
+        {
+            return judgeKind switch
+            {
+                DomainAttendance.JudgeKind.District => JudgeTypeEnum.District,
+                DomainAttendance.JudgeKind.Magistrate => JudgeTypeEnum.Magistrate,
+                DomainAttendance.JudgeKind.Other => JudgeTypeEnum.Other,
+                _ when strict => throw new Domain.EnumCaseNotImplementedException(judgeKind),
+                _ => JudgeTypeEnum.District
+            };
         }
 
         /// <summary>
@@ -72,12 +103,7 @@
                             IsSubstitute,
                             new SnapshotAttendance.JudgeInfoSnapshot(
                                 JudgeInitials,
-                                JudgeType switch
-                                {
-                                    JudgeTypeEnum.Magistrate => DomainAttendance.JudgeKind.Magistrate,
-                                    JudgeTypeEnum.Other => DomainAttendance.JudgeKind.Other,
-                                    _ => DomainAttendance.JudgeKind.District
-                                }
+                                ToJudgeKind(JudgeType)
                             ),
                             CaseNumber,
                             CaseCaption,
@@ -107,11 +133,7 @@
                 coveredBySubstitute: IsSubstitute,
                 judgeInfo: new JudgeInfo(
                     JudgeInitials,
-                    JudgeType switch {
-                        JudgeTypeEnum.Magistrate => DomainAttendance.JudgeKind.Magistrate,
-                        JudgeTypeEnum.Other => DomainAttendance.JudgeKind.Other,
-                        _ => DomainAttendance.JudgeKind.District
-                    }
+                    ToJudgeKind(JudgeType)
                 ),
                 caseNumber: CaseNumber,
                 caseCaption: CaseCaption,
@@ -129,23 +151,21 @@
         /// <summary>
         /// Copies scalar fields into a new or supplied entity. Id, Day and HearingTimeSpans are
         /// left unset on a new entity and unchanged on a supplied one, so time spans must be mapped
-        /// separately.
-        /// </summary>
-        public static Hearing FromDomainModel(DomainAttendance.Hearing model, Hearing entity = null)
+        /// separately. With strictJudgeKind set, an unlisted judge kind throws
+        /// EnumCaseNotImplementedException before any field is written; by default it is stored
+        /// as District.
+        /// </summary>
+        public static Hearing FromDomainModel(DomainAttendance.Hearing model, Hearing entity = null, bool strictJudgeKind = false)
         {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // An unlisted JudgeKind value falls back to District instead of failing.
-            var judgeType = model.JudgeInfo.Kind.Value switch
-            {
-                DomainAttendance.JudgeKind.District => JudgeTypeEnum.District,
-                DomainAttendance.JudgeKind.Magistrate => JudgeTypeEnum.Magistrate,
-                DomainAttendance.JudgeKind.Other => JudgeTypeEnum.Other,
-                _ => JudgeTypeEnum.District,
-            };
+            // Unless strictJudgeKind is set, an unlisted JudgeKind value falls back to District
+            // instead of failing. The conversion runs before the entity is touched, so a strict
+            // failure leaves a supplied entity unchanged.
+            var judgeType = FromJudgeKind(model.JudgeInfo.Kind.Value, strictJudgeKind);
 
             // When entity is given, that same tracked instance is modified and returned, so
             // changes can be detected on save.
@@ -182,16 +202,10 @@
             City = model.City;
             IsSubstitute = model.CoveredBySubstitute;
             JudgeInitials = model.JudgeInfo.Initials;
-            // Unlike FromDomainModel, an unlisted judge kind here throws
+            // Unlike FromDomainModel's default, an unlisted judge kind here always throws
             // EnumCaseNotImplementedException, so a new JudgeKind needs a case added before
             // snapshots using it can be saved.
-            JudgeType = model.JudgeInfo.Kind switch
-            {
-                DomainAttendance.JudgeKind.District => JudgeTypeEnum.District,
-                DomainAttendance.JudgeKind.Magistrate => JudgeTypeEnum.Magistrate,
-                DomainAttendance.JudgeKind.Other => JudgeTypeEnum.Other,
-                _ => throw new Domain.EnumCaseNotImplementedException(model.JudgeInfo.Kind)
-            };
+            JudgeType = FromJudgeKind(model.JudgeInfo.Kind, strict: true);
             CaseNumber = model.CaseNumber;
             CaseCaption = model.CaseCaption;
             HearingType = model.HearingType;
